The local processing route refuses to start unless the virtual cable is set to stereo, so a cable configured as mono, 5.1 or 7.1 forces the user to change system settings first. Let those three layouts play through the headphones as a stereo mix that stays within full scale. Stereo input must sound as it does now, and other layouts should still be refused, with a message naming what is accepted.

The local path turns the captured buffer into a sample provider and then tests its channel count. Anything other than 2 throws, and the only conversion that follows is the resampler, which changes the rate and leaves the channels alone. The stereo requirement is real, because DspProvider reports a two-channel format and asks its source for frames*2 floats. What is missing is a step that makes stereo out of the other common layouts. The main window starts its route with only an input and an output, so the channel count can only be dealt with in here.

I put the fold before the resampler, so the rate conversion only ever handles two channels. NAudio has a ready mono-to-stereo provider, but it does nothing for 5.1 or 7.1, and one small provider covering all three keeps the branch in Start short. Merely taking the first two channels would be simpler still, but it would lose the centre and everything behind the listener, which matters in a game. I use the usual order of front left, front right, centre, low frequency, then left/right surround pairs. Centre and surrounds go in at 0.7071, and the low-frequency channel is left out, as is common for a headphone mix.

Summing channels can exceed full scale, and I don't want to rely on how the processor treats that, so I divide by the sum of the weights. Take a 5.1 frame of 1, 0, 1, 1, 1, 0. Today the route never starts for it; with the fold the left ear gets (1 + 0.7071 + 0.7071) / 2.4142, about 1.0, and the right gets 0.7071 / 2.4142, about 0.293. The cost is level: a 5.1 frame with only 0.5 in both fronts comes out near 0.207 per ear. I prefer that to clipping when every channel is busy. A mono sample of 0.5 simply becomes 0.5 in both ears.

The fold runs on the playback path, so its scratch array is allocated once, for 384 frames, and larger requests are handled in blocks. A request for 768 floats on a 5.1 source reads 2304 floats. If the source returns less than asked, the fold converts the whole frames it received and returns, rather than asking again; a second request to an empty input would probably be counted as another underload. Stereo never enters the new provider, so its samples take the same route as before. Counts such as 4 still throw, and the message has to change because stereo is no longer the only valid answer.

A test should pin the two ears for a mono, a 5.1 and a 7.1 frame, show that a signal only in the low-frequency channel yields silence, and check a short read as well as a request above 768 floats. Whether the capture class hands over multichannel formats in an encoding that ToSampleProvider accepts still has to be checked on a real cable; the existing channel test suggests that they do reach this point.

@@ -124,8 +124,11 @@
                 {BufferDuration=TimeSpan.FromMilliseconds(200),DiscardOnBufferOverflow=false,ReadFully=false};
             observed=new(buffer,renderEvents,()=>dsp?.Processor.Frame??0);
             var source=observed.ToSampleProvider();
-            // Only the sample rate is converted; a non-stereo source is rejected.
-            if(source.WaveFormat.Channels!=2)throw new InvalidOperationException("游戏虚拟通道必须设置为双声道。");
+            // Mono, 5.1 and 7.1 are folded to stereo before any rate conversion; other layouts are
+            // rejected.
+            if(source.WaveFormat.Channels!=2){
+                if(!StereoFoldProvider.Supported(source.WaveFormat.Channels))throw new InvalidOperationException("游戏虚拟通道必须设置为单声道、双声道、5.1 或 7.1 声道。");
+                source=new StereoFoldProvider(source);}
             if(source.WaveFormat.SampleRate!=48000)source=new WdlResamplingSampleProvider(source,48000);
             PublicApi.NativeLease? owned=null;string? authorityFailure=null;
             // A missing or throwing authority still lets the DSP be built, carrying the failure
@@ -335,4 +338,31 @@
                 // The callback duration is reported even when processing throws.
                 return done;}finally{Processor.CallbackCompleted(Stopwatch.GetTimestamp()-start);}}
     }
+    /// <summary>
+    /// Folds mono, 5.1 or 7.1 to stereo. Mono feeds both ears unchanged. Surround input is expected
+    /// as front left, front right, centre, low frequency, then left/right surround pairs; the low
+    /// frequency channel is left out. The weights are scaled to sum to one, so full-scale input on
+    /// every channel still gives full-scale output.
+    /// </summary>
+    internal sealed class StereoFoldProvider(ISampleProvider source):ISampleProvider {
+        const float Minor=0.70710678f;
+        public static bool Supported(int channels)=>channels is 1 or 6 or 8;
+        public WaveFormat WaveFormat{get;}=WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate,2);
+        readonly int channels=source.WaveFormat.Channels;
+        // Allocated once, because Read runs on the playback path.
+        readonly float[] input=new float[384*source.WaveFormat.Channels];
+        public int Read(float[] destination,int offset,int count){int done=0;
+            while(done<count){var frames=Math.Min(384,(count-done)/2);if(frames<=0)break;
+                var wanted=frames*channels;int read=source.Read(input,0,wanted);
+                for(int at=0;at+channels<=read;at+=channels,done+=2)Fold(at,out destination[offset+done],out destination[offset+done+1]);
+                // A short read ends the call, so an empty source is not asked twice.
+                if(read<wanted)break;}
+            return done;}
+        void Fold(int at,out float left,out float right){
+            if(channels==1){left=right=input[at];return;}
+            left=input[at]+Minor*input[at+2];right=input[at+1]+Minor*input[at+2];
+            for(int pair=4;pair<channels;pair+=2){left+=Minor*input[at+pair];right+=Minor*input[at+pair+1];}
+            // One front, one centre and one channel of each surround pair reach each ear.
+            var total=1f+Minor*(channels/2-1);left/=total;right/=total;}
+    }
 }
